When a work leave card peeks its swipe actions, they stay open for a fixed 500 ms. A hosting page cannot hold them longer so that users have time to read the captions, shorten the hint, or turn it off for a given list without touching whatever triggers it.

Let the page choose, in milliseconds, how long the actions stay open, from XAML or a binding like the card's other settings. Zero or a negative value should mean no peek at all. Pages that say nothing must keep today's half second.

The peek is driven by SwipeAnimationProc, which queues a lambda on the main thread, opens the right-hand items, awaits Task.Delay(500) and closes them. The 500 is a literal inside that lambda, so the only thing a page can influence is whether the peek happens, through Animation. How long it lasts is decided by the control, although the length of a hint is a matter of presentation that differs from one page to another.

The natural fit is one more bindable property next to Animation. I call it AnimationDuration, type it as int and express it in milliseconds, because that is what Task.Delay takes and what the present literal already means. A TimeSpan would read well in C#, but it makes the XAML attribute clumsier for a value that is nearly always under a few seconds. The default is 500, so a card that never mentions the property waits exactly as long as it does now. The binding mode is OneWay, since the card only reads the value.

I do not give the property a changed callback. There is nothing on screen to update when the duration changes by itself; it only matters at the moment a peek starts. A callback that restarted or prolonged a running peek would add state to track for little benefit. A new duration therefore applies to the next peek, and one already in progress keeps the length it started with. That is worth stating in the property's comment.

Where the value is read deserves some care. AnimationPropertyChanged uses Task.Run before SwipeAnimationProc marshals back, so reading the property in SwipeAnimationProc outside the lambda would touch a bindable object from a worker thread. Passing it along from the changed callback would be safe for threading, but it would freeze the value too early: if a page sets Animation first and the duration just after it, the callback would still see 500. Reading inside the queued lambda avoids both problems. When the page sets both on the UI thread in one go, the lambda can run only after that work is finished, so the order of the attributes does not matter.

The number now comes from outside, so values at or below zero need a meaning. Task.Delay(-1) waits forever, which would leave the items open until the user closes them, and anything lower throws inside an async lambda whose exception nobody observes in a useful place. Zero would open and close at once, at best a flicker. Treating all of these as "no peek" covers the awkward inputs and also gives pages a plain way to switch the hint off. I prefer that to validating in the property, because a binding that delivers an odd number should not bring a list down over a decorative effect.

Two inputs show the difference. With Animation set to true and a duration of 1500, the present lines have no place for the 1500 and close after 500 ms; the new ones open the items, wait 1500 ms and close. With a duration of 0, the present behaviour is still a half-second peek, while the new lambda returns before calling Open, so the card does not move. With no duration given, both open, wait 500 ms and close.

Closing stays unconditional. If the user starts interacting with the items during the wait, they still snap shut, and a longer duration widens that window. I leave this alone, as it is a separate question from how long the hint lasts, but the comment beside Close has to stop quoting 500 ms. The same goes for the summaries of AnimationPropertyChanged and SwipeAnimationProc, and the overview at the top should mention the new setting.

A test should pin the default of 500 first, since existing pages depend on it. Beyond that, it should check that a positive value delays the close accordingly, that 0 and -1 never open the swipe view, and that setting Animation before the duration in the same UI-thread turn still uses the new duration.

@@ -6,7 +6,8 @@
  * green "enable" look, and its label between Yes and No. The command properties and their
  * WorkLeave parameters are handed to the swipe items and the tap recognizer, so the hosting page
  * supplies all behaviour. Setting Animation to true briefly opens and closes the swipe actions on
- * the UI thread.
+ * the UI thread; AnimationDuration says how long they stay open, and zero or less turns the peek
+ * off.
  */
 using RalleLia.Models;
 using RalleLia.Resources;
@@ -36,6 +37,23 @@
         {
             get { return (bool)GetValue(AnimationProperty); }
             set { SetValue(AnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the peek started by Animation keeps the swipe actions open, in milliseconds.
+        /// Zero or a negative value means no peek at all. The value is read when a peek starts, so
+        /// changing it neither starts a peek nor alters one already in progress.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+                                                        propertyName: nameof(AnimationDuration),
+                                                        returnType: typeof(int),
+                                                        declaringType: typeof(WorkLeavesItem),
+                                                        defaultValue: 500,
+                                                        defaultBindingMode: BindingMode.OneWay);
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
         }
 
         /// <summary>
@@ -298,7 +316,7 @@
         /// <summary>
         /// Starts the swipe peek only for a true value. The work is queued with Task.Run and
         /// SwipeAnimationProc then marshals back to the main thread, so this callback returns at
-        /// once instead of waiting for the 500 ms open-and-close.
+        /// once instead of waiting for the open-and-close, however long AnimationDuration makes it.
         /// </summary>
         private static void AnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -533,7 +551,8 @@
 
         /// <summary>
         /// Runs on the main thread because SwipeView is a UI element. It opens the right-hand
-        /// items, awaits 500 ms without blocking the UI thread, then closes them.
+        /// items, awaits AnimationDuration without blocking the UI thread, then closes them. With
+        /// a duration of zero or less the items are never opened.
         /// BeginInvokeOnMainThread only queues the lambda, so the caller never waits for the
         /// animation.
         /// </summary>
@@ -541,10 +560,20 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Read here, not in the changed callback, so that a duration set just after
+                // Animation in the same UI-thread turn is already in place.
+                int duration = control.AnimationDuration;
+
+                // Task.Delay would wait forever on -1 and throw on anything lower.
+                if (duration <= 0)
+                {
+                    return;
+                }
+
                 control.SwipeView.Open(OpenSwipeItem.RightItems);
-                await Task.Delay(500);
+                await Task.Delay(duration);
                 // Close is called unconditionally after the delay, so the items snap shut even if
-                // the user has started interacting with them during those 500 ms.
+                // the user has started interacting with them in the meantime.
                 control.SwipeView.Close();
             });
         }
